Backup and restore always work on every table of the current engine. That is awkward when only part of the data should move. The date-shifting restore, meant to roll one week's lineup forward, also empties and refills every other table and shifts any dates they hold. A restore also fails outright when the folder has files for only some tables.

Callers should be able to pass the table names to back up or restore. The existing calls should keep handling every table exactly as they do today.

Today `backup(string directory)` loops over the `Tables` property and runs `ExecQuery("select * from " + t, ...)` with a tab file named after each table. On the restore side, `restore(string directory, int daysAdjust)` also starts from `var tables = Tables;`. For each name it opens the table's file, runs `DELETE FROM` on the table, reads the schema and inserts the file's lines back. When `daysAdjust` is not zero, every `DateTime` column value is shifted.

The table list is fixed by the engine, so there is no way to act on a subset. The date shift is the clearest case. Its own comment speaks of rotating next week's lineup to this week. Yet a call such as `restore(dir, 7)` also wipes and reloads every other table, and moves their dates by seven days too.

A partial backup folder is the other case. The restore opens a table's file before deleting, so a missing file raises an `IOException`. That gives false and leaves the remaining tables untouched. A caller who only kept the files for some tables cannot use them.

I want to keep the work on the loops that already exist. I will give `backup` a second form that takes a `string[] tables`, and move the loop body into it unchanged. The old `backup(directory)` becomes a one-line call passing `Tables`. Restore gets the same treatment: `restore(directory, daysAdjust, tables)` holds the existing body. `restore(directory, daysAdjust)` passes `Tables`, and `restore(directory)` still calls with 0. I also add `restore(directory, tables)` for a plain restore of chosen tables without a date shift. Inside the restore body only the `var tables = Tables;` line goes away, because the parameter already carries the name that the loop uses.

I could filter `Tables` by a predicate instead, or add a flag for "dates only". But the engines already return plain string arrays, and a name list is what a caller naturally has. A flag would also hard-code one use.

Existing callers must see no difference. `backup(missing)` still goes through `ExecQuery` for each engine table, and the failing tab file still gives false. `restore(Db.Dir())` still reaches the same body with the same list and still returns false where it did. One detail moves: `Tables` is now evaluated before the `try` in the delegating overloads instead of inside it. The getter is only a switch that returns an array or null, so this changes nothing.

For an unknown server number `Tables` is null. In that case backup still throws in its `foreach`. Restore fails inside the `try` too, but its `finally` then throws, because the connection is null as well. A caller who passes null on a known engine gets the same throw from backup, while restore returns false through the generic catch. An empty array makes backup return true with no files written. A restore with an empty array opens and closes the connection and returns true. If a name is listed that the engine does not know, backup logs the failing select to the out file and returns false. Restore fails on the missing file or the `DELETE` as it does now. A name listed twice is simply processed twice. For restore this means the second pass deletes the rows of the first and reloads them, so the end state is the same.

Take a backup holding RoomCodes and Prompts, and call `restore(dir, 7, new[] { "Prompts" })`. Only `DELETE FROM Prompts` runs, and then the Prompts lines are inserted with every `DateTime` value moved seven days and cut to midnight by `adjustDate`. RoomCodes keeps its current rows, including any edits made since the backup. Under the present code the only option, `restore(dir, 7)`, would also reset RoomCodes to the file contents. A test should back up both tables and change a RoomCodes row with `ExecCommand`. It should then restore only Prompts and check that the RoomCodes change survives while Prompts holds the backed-up row. A second case should delete RoomCodes.txt from the folder. Restoring only Prompts should then return true, while the all-tables form still returns false.

@@ -469,8 +469,19 @@
         /// <returns>true if successsful</returns>
         public static bool backup(string directory)
         {
+            return backup(directory, Tables);
+        }
+
+        /// <summary>
+        /// Generate a text file of the contents of each listed table
+        /// </summary>
+        /// <param name="directory">Destination</param>
+        /// <param name="tables">Names of the tables to back up</param>
+        /// <returns>true if successsful</returns>
+        public static bool backup(string directory, string[] tables)
+        {
             bool done = true;
-            foreach (var t in Tables)
+            foreach (var t in tables)
             {
                 // Each table gets its own tab file named after the table. Restore reads files by
                 // this same name.
@@ -492,16 +503,39 @@
         }
 
         /// <summary>
+        /// Run the text files of the listed tables only, without adjusting dates
+        /// </summary>
+        /// <param name="directory">Folder holding the backup files</param>
+        /// <param name="tables">Names of the tables to restore</param>
+        /// <returns>true if successful</returns>
+        public static bool restore(string directory, string[] tables)
+        {
+            return restore(directory, 0, tables);
+        }
+
+        /// <summary>
         /// Run text file with insert statements only
         /// </summary>
         /// <returns>true if successful</returns>
         public static bool restore(string directory, int daysAdjust)
+        {
+            return restore(directory, daysAdjust, Tables);
+        }
+
+        /// <summary>
+        /// Run the text files of the listed tables, replacing their contents.
+        /// Tables not listed keep their rows and their dates.
+        /// </summary>
+        /// <param name="directory">Folder holding the backup files</param>
+        /// <param name="daysAdjust">Days added to every date column, 0 for none</param>
+        /// <param name="tables">Names of the tables to restore</param>
+        /// <returns>true if successful</returns>
+        public static bool restore(string directory, int daysAdjust, string[] tables)
         {
             DbConnection connection = Connection(SqlServer.ConnectionString);
             string query = "";
             try
             {
-                var tables = Tables;
                 if (connection.State != ConnectionState.Open) connection.Open();
                 foreach (var t in tables)
                 {
